The sanitary event query needs a date from the caller, yet nothing says so when it is absent: a request without `datEvento` silently searches for 0001-01-01 and reports "OK!". The most common question, what happened today, should need no date.

When `datEvento` is missing or blank, return the events of the current day and say in the response message which day was used. Server and farm may sit in different time zones, so let callers optionally send `utcOffsetMinutos`, from -720 to 840, to decide what today means. Requests that carry a date must keep their present result and message.

The query action takes `[FromQuery] DateTime datEvento` and hands it straight to the service with the id from `GetIdPropriedade()`. The parameter is a non-nullable value type with no `Required`-style binding marker, so when the query string has no `datEvento` at all, ASP.NET Core leaves it at the default of the type and does not complain. The existing comment promises rejection only for a value that cannot be parsed, and an absent value is not that case.

The effect is easy to trace. A request with no query string reaches the service with 0001-01-01 00:00:00, which is hardly a date anybody recorded an event on, and the action wraps whatever comes back with code 1 and the text "OK!". The caller probably sees an empty list and takes it as "no events", when in truth no sensible question was asked. That makes the omitted date a free slot: no caller can rightly depend on the year 1, so I can give it a useful meaning.

The meaning I want is the current day. I could instead demand the date and answer 400, which would be honest, but every client would still have to build today's date for the most ordinary lookup. I could also add a separate route for today, but it would duplicate the same call and envelope, and the bare request on the existing route would stay misleading. Making `datEvento` nullable and filling the gap in the action keeps one route and one service call.

"Today" depends on where one stands. If the server clock runs in UTC and reads 2024-03-06 01:30, a farm three hours behind is still on 2024-03-05. Using only the server's day would give that farm the wrong list every evening. So I accept an optional `utcOffsetMinutos`, in minutes ahead of UTC, and fall back to the server's own offset when it is absent. An offset in minutes is preferable to a zone name here: it covers half-hour zones, needs no zone database on the host, and any client can compute it. The sign needs documenting, since places west of Greenwich are negative.

Offsets in civil use run from -12:00 to +14:00, hence a `Range` of -720 to 840. `DataAnnotations` is already imported, and the model validation that turns away an unparseable date turns away an offset of 900 too, before the action body runs. The upper bound also matches the 14 hours that `DateTimeOffset.ToOffset` tolerates, so the conversion cannot throw for an accepted value. An explicit date wins over the offset, which then has nothing to decide and is ignored.

The kind of the computed date deserves care. `DateTime.Today` carries `DateTimeKind.Local`, while a query value such as 2024-03-05 binds with an unspecified kind, and some database providers treat the two differently. `DateTimeOffset.Date` returns midnight with an unspecified kind, so starting from `DateTimeOffset.Now` and taking `Date` gives the service the same shape as a typed date-only value. I have not checked how the service compares dates, but matching the existing form avoids adding a new variation.

Since the server now picks the day, the answer should reveal it. With the clock above and `utcOffsetMinutos=-180`, the service receives 2024-03-05 and the message reads "OK! Data considerada: 2024-03-05"; without the offset, on that same UTC server, both show 2024-03-06. Under the present lines either request searches for 0001-01-01 and says "OK!". With `datEvento=2024-03-05` the service gets that date and the text is "OK!", before and after. I format with the invariant culture so that the printed date does not vary with the host's settings, and take it from the same variable passed to the service, so a call around midnight cannot search one day and report another.

One side effect is deliberate. A blank `datEvento=` currently fails binding, because an empty text cannot become a non-nullable date; with a nullable parameter it binds to null and so means today as well. That suits a form field left empty. Text that is not a date is still refused. For C# code that calls the action directly, a `DateTime` argument converts implicitly and the second parameter has a default, so such calls still compile.

Tests should capture the date given to the service. A supplied date has to arrive untouched with the message "OK!", even alongside an offset. An omitted one has to arrive as midnight, unspecified kind, on the day at the chosen offset, with the same day in the message. As the clock is read directly, the test should compute the expected day before and after the call and accept either. Through the HTTP pipeline, -720 and 840 should pass while -721 and 841 give 400.

@@ -1,8 +1,8 @@
 /*
  * Exposes two HTTP endpoints for sanitary events of the property resolved by the base controller:
- * a query by event date and a create. Each action forwards to the injected service and wraps the
- * result in a response envelope with code 1. Any exception becomes a 400 that carries only the
- * exception message.
+ * a query by event date, or by the current day when no date is sent, and a create. Each action
+ * forwards to the injected service and wraps the result in a response envelope with code 1. Any
+ * exception becomes a 400 that carries only the exception message.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Services;
@@ -13,6 +13,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SolvoRa.WebAPI.Controllers;
 
@@ -32,19 +33,32 @@
     /// <summary>
     /// Obter os eventos sanitários por data - OvLeiteEventoSanitario
     /// </summary>
-    /// <param name="datEvento"></param>
+    /// <param name="datEvento">Data do evento. Quando não informada, é considerado o dia atual.</param>
+    /// <param name="utcOffsetMinutos">
+    /// Diferença em minutos em relação ao UTC usada para definir o dia atual (ex.: -180 para UTC-3).
+    /// Quando não informada, vale o fuso do servidor. Ignorada se datEvento for informada.
+    /// </param>
     /// <returns></returns>
     [HttpGet]
     [Route("api/OvLeiteEventoSanitario/getByDatEventoSanitario")]
-    public async Task<IActionResult> GetByDatEventoSanitario([FromQuery] DateTime datEvento)
+    public async Task<IActionResult> GetByDatEventoSanitario(
+        [FromQuery] DateTime? datEvento,
+        [FromQuery, Range(-720, 840)] int? utcOffsetMinutos = null)
     {
         try
         {
             // The property id comes from GetIdPropriedade rather than from the query, so a caller
-            // can only choose the date. A datEvento that cannot be parsed is rejected by
-            // [ApiController] model validation before this line runs.
-            var response = await _service.GetByDatEventoSanitario(GetIdPropriedade(), datEvento);
-            return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!")));
+            // can only choose the date. A datEvento that cannot be parsed, or an offset outside
+            // UTC-12:00 to UTC+14:00, is rejected by [ApiController] model validation before this
+            // line runs.
+            var dataConsulta = datEvento ?? ObterDataAtual(utcOffsetMinutos);
+            var response = await _service.GetByDatEventoSanitario(GetIdPropriedade(), dataConsulta);
+
+            // The message names the day only when it was chosen here and not by the caller.
+            var mensagem = datEvento.HasValue
+                ? "OK!"
+                : "OK! Data considerada: " + dataConsulta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Ok(new DefaultPaginatedResponse(response, new Response(1, mensagem)));
         }
         catch (Exception ex)
         {
@@ -75,4 +89,18 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    // Current day at the given UTC offset, or at the server's own offset when none is given.
+    // DateTimeOffset.Date has an unspecified kind, as a date-only query value has, so the service
+    // receives the same form in both cases.
+    private static DateTime ObterDataAtual(int? utcOffsetMinutos)
+    {
+        var agora = DateTimeOffset.Now;
+        if (utcOffsetMinutos.HasValue)
+        {
+            agora = agora.ToOffset(TimeSpan.FromMinutes(utcOffsetMinutos.Value));
+        }
+
+        return agora.Date;
+    }
 }
